Creating pipelines from a data source always runs all seven steps. Whoever builds the job cannot leave out the connection test, even for a data source that was tested a moment ago. Nor can they leave out populating analytics, which is extra work when only the saved pipelines are wanted.

Let the code that builds the job choose whether each of these two steps belongs to the run. The remaining steps keep their order. Code that makes no choice must get all seven as today. When analytics is left out, no analytics job should be created, and the job should expose none.

The job is a fixed sequence. BootstrappedChildren yields validation, connection test, saving the data source, adding pipelines, processing them, populating analytics and saving the pipelines, with no condition on any of them. CreateChildren likewise always asks populateAnalyticsJobFactory for a job. Nothing in the constructor lets a caller say that one of these steps is not wanted, so the only way to get a shorter run today is to write another composite job.

I first need to settle which steps can be optional at all. Adding pipelines cannot be, because processing and analytics both receive AddPipelinesJob as their source. Processing configures what was added, and saving the pipelines is the point of the whole run. Validation and saving the data source come before pipelines are added, and I would not want pipelines resting on a source that was neither checked nor stored. That leaves the connection test and the analytics. No other step takes either of those jobs as input in CreateChildren, so they can go without breaking the wiring.

For the shape of the choice I prefer a flags enum over two boolean constructor parameters. The constructor already takes eight arguments, and a call ending in true, false says nothing to its reader. I also prefer naming what is included over naming what is skipped, because the conditions then read without a double negative. The enum sits inside the class, since it describes only this job's steps and cannot collide with a type of the same name elsewhere in the namespace. Its None value gives the shortest run and All combines both flags.

The choice comes in as a last constructor parameter that defaults to All. GeneratePipelinesFromDataSourceJobFactory constructs this class directly with new, and that call keeps compiling and gets the full run without being touched. A settable property would be the other obvious route, but it could be changed between CreateChildren and the enumeration of the children. The list could then hold a null analytics job. A value fixed at construction rules that out, and a get-only IncludedSteps property lets other code see what was chosen.

The two steps differ in how their jobs come to exist. The connection test arrives ready-made through the constructor, so leaving it out only means that BootstrappedChildren does not yield it. The TestDataSourceConnectionJob property still returns the instance it was given. The analytics job is built in CreateChildren, so there the factory call itself has to be conditional. Building a job that will never run would be wasted work, and a view that finds it on the property could wait for it to start.

The consequence is that PopulateAnalyticsJob stays null for the whole life of a job that leaves analytics out. The property is already null until CreateChildren assigns it, so a reader that looks early has to cope with that now. A reader that only looks after the children exist probably does not, and whoever first passes a smaller choice should check the views that use it. With the default nothing changes for them. The comment above the three late properties promises an assignment, so it needs to say this.

The condition in BootstrappedChildren has to match the one in CreateChildren. If only the creation were conditional, the sequence would yield a null child where analytics used to be, and the base class would probably fail on it. Both places therefore test the same flag on the same read-only property. I considered testing PopulateAnalyticsJob for null while yielding, but that would also hide a case where the children are enumerated before they are created, and I do not want to mask such a mistake.

Take a caller that passes no choice. Under the present lines it gets seven children, with the connection test second and analytics sixth. Under the new lines IncludedSteps is All, both conditions hold, and the same seven come out in the same positions. The snapshot is still taken first, and the save job is still built from changeDetectingModifiedPipelinesProvider.

Now take a caller that wants analytics but not the connection test and passes OptionalSteps.PopulateAnalytics, whose value is 2. There is no way to express this today, so it would get all seven. With the new lines it gets six, and saving the data source directly follows validation. With OptionalSteps.None it gets five: validation, saving the data source, adding, processing and saving the pipelines. In that last case the analytics factory is never called.

Leaving out analytics may also change what the final save has to write. That job takes its pipelines from the change-detecting provider, so it probably picks up the added and processed pipelines without any analytics on them. That is the requested result, and it needs no special handling. Anyone choosing it should know that the analytics must then be populated by some other route if they are wanted later.

Tests should pin the default first: constructed without the last argument, the job yields all seven children in the documented order. Then each flag alone should yield six, with only the other step missing, and None should yield five. For the runs without analytics I would also assert that the analytics factory receives no call and that PopulateAnalyticsJob is null after the children are created. For the runs without the connection test, the property should still return the job that was passed in.

@@ -4,7 +4,9 @@
  * pipelines, populate their analytics and save modified pipelines. The first four child jobs
  * arrive ready-made through the constructor. The last three are built in CreateChildren, because
  * they depend on AddPipelinesJob and on a pipeline-state snapshot taken at that point.
- * BootstrappedChildren yields all seven in that fixed order.
+ * BootstrappedChildren yields them in that fixed order. The connection test and the analytics are
+ * optional: all seven steps belong to the job by default, but whoever builds it can leave out
+ * either of these two. An analytics job that is left out is not built at all.
  */
 using Serilog;
 using System;
@@ -20,6 +22,26 @@
 
 internal sealed class GeneratePipelinesFromDataSourceJob : BootstrappingJob, IGeneratePipelinesFromDataSourceJob, IJob, IDisposable
 {
+	/// <summary>
+	/// The steps that whoever builds this job can leave out. The other five always belong to it,
+	/// because they lead from the data source to the saved pipelines.
+	/// </summary>
+	[Flags]
+	public enum OptionalSteps
+	{
+		/// <summary>Neither optional step is included.</summary>
+		None = 0,
+
+		/// <summary>Test the connection of the data source before saving it.</summary>
+		TestDataSourceConnection = 1,
+
+		/// <summary>Populate the analytics of the added pipelines before saving them.</summary>
+		PopulateAnalytics = 2,
+
+		/// <summary>Both optional steps are included.</summary>
+		All = TestDataSourceConnection | PopulateAnalytics
+	}
+
 	private readonly IProcessAddedPipelinesJobFactory processAddedPipelinesJobFactory;
 	private readonly IPopulateAnalyticsJobFactory populateAnalyticsJobFactory;
 	private readonly ISavePipelinesJobFactory savePipelinesJobFactory;
@@ -35,7 +57,8 @@
 
 	/// <summary>
 	/// This property and the two below it stay null until CreateChildren assigns them, and the
-	/// private setters mean only this class fills them.
+	/// private setters mean only this class fills them. PopulateAnalyticsJob is never assigned, and
+	/// so remains null, when IncludedSteps leaves the analytics out.
 	/// </summary>
 	public IProcessAddedPipelinesJob ProcessAddedPipelinesJob { get; private set; }
 
@@ -43,9 +66,22 @@
 
 	public ISavePipelinesJob SavePipelinesJob { get; private set; }
 
+	/// <summary>
+	/// Always the job passed to the constructor, even when IncludedSteps leaves the connection test
+	/// out and it is therefore not among the children.
+	/// </summary>
 	public ITestDataSourceConnectionJob TestDataSourceConnectionJob { get; }
 
-	public GeneratePipelinesFromDataSourceJob(IValidationJob<IDataSourceWithDependenciesRuleSet> validateDataSourceResourceJob, ITestDataSourceConnectionJob testDataSourceConnectionJob, ISaveDataSourceResourceJob saveDataSourceResourceJob, IAddPipelinesJob addPipelinesJob, IProcessAddedPipelinesJobFactory processAddedPipelinesJobFactory, IPopulateAnalyticsJobFactory populateAnalyticsJobFactory, ISavePipelinesJobFactory savePipelinesJobFactory, IChangeDetectingModifiedPipelinesProvider changeDetectingModifiedPipelinesProvider)
+	/// <summary>
+	/// The optional steps that belong to this job. Fixed at construction, so that CreateChildren and
+	/// BootstrappedChildren always agree on them.
+	/// </summary>
+	public OptionalSteps IncludedSteps { get; }
+
+	/// <summary>
+	/// Without a value for includedSteps the job consists of all seven steps.
+	/// </summary>
+	public GeneratePipelinesFromDataSourceJob(IValidationJob<IDataSourceWithDependenciesRuleSet> validateDataSourceResourceJob, ITestDataSourceConnectionJob testDataSourceConnectionJob, ISaveDataSourceResourceJob saveDataSourceResourceJob, IAddPipelinesJob addPipelinesJob, IProcessAddedPipelinesJobFactory processAddedPipelinesJobFactory, IPopulateAnalyticsJobFactory populateAnalyticsJobFactory, ISavePipelinesJobFactory savePipelinesJobFactory, IChangeDetectingModifiedPipelinesProvider changeDetectingModifiedPipelinesProvider, OptionalSteps includedSteps = OptionalSteps.All)
 	{
 		this.processAddedPipelinesJobFactory = processAddedPipelinesJobFactory;
 		this.populateAnalyticsJobFactory = populateAnalyticsJobFactory;
@@ -55,6 +91,7 @@
 		SaveDataSourceResourceJob = saveDataSourceResourceJob;
 		AddPipelinesJob = addPipelinesJob;
 		TestDataSourceConnectionJob = testDataSourceConnectionJob;
+		IncludedSteps = includedSteps;
 	}
 
 	protected override void CreateChildren(ILogger logger)
@@ -62,10 +99,14 @@
 		// The snapshot is taken before the child jobs are built, so the save job built from this
 		// same provider works from the pipeline state as it stood at this point.
 		changeDetectingModifiedPipelinesProvider.SnapshotOriginalState();
-		// AddPipelinesJob is handed to both factories as their IAddedPipelinesProvider, so
-		// processing and analytics operate on the pipelines that job adds.
+		// AddPipelinesJob is handed to the processing and analytics factories as their
+		// IAddedPipelinesProvider, so both steps operate on the pipelines that job adds.
 		ProcessAddedPipelinesJob = processAddedPipelinesJobFactory.CreateJob(AddPipelinesJob);
-		PopulateAnalyticsJob = populateAnalyticsJobFactory.CreateJob(AddPipelinesJob);
+		// An analytics job that is left out would never run, so it is not built either.
+		if (IncludedSteps.HasFlag(OptionalSteps.PopulateAnalytics))
+		{
+			PopulateAnalyticsJob = populateAnalyticsJobFactory.CreateJob(AddPipelinesJob);
+		}
 		// The save job draws its pipelines from the change-detecting provider, not from the added
 		// pipelines directly.
 		SavePipelinesJob = savePipelinesJobFactory.CreateJob(changeDetectingModifiedPipelinesProvider);
@@ -80,11 +121,17 @@
 		get
 		{
 			yield return ValidateDataSourceJob;
-			yield return TestDataSourceConnectionJob;
+			if (IncludedSteps.HasFlag(OptionalSteps.TestDataSourceConnection))
+			{
+				yield return TestDataSourceConnectionJob;
+			}
 			yield return SaveDataSourceResourceJob;
 			yield return AddPipelinesJob;
 			yield return ProcessAddedPipelinesJob;
-			yield return PopulateAnalyticsJob;
+			if (IncludedSteps.HasFlag(OptionalSteps.PopulateAnalytics))
+			{
+				yield return PopulateAnalyticsJob;
+			}
 			yield return SavePipelinesJob;
 		}
 	}
